Service types can be created and changed with almost no checks. A type can be given id 0, although 0 already means "all types" in the combo list and in the request filter. Names can be blank, duplicated, padded with spaces, or equal to "Tots". Deleting or renaming a missing id fails with a bare runtime error instead of a clear message. A type that still has room-service requests can be deleted. Service types should be kept consistent with their reserved "all" entry and with the requests that point at them.

Today `AfegirServeiE` checks only one thing before inserting: whether a row with the same `idServei` already exists. If one does, it throws "servei d'habitacions ja existeix". The name is copied into the entity exactly as it arrives, and any integer is accepted as the id. `BaixaServeiE` looks the row up with `FirstOrDefault` and passes the result straight to `DeleteOnSubmit`. `ModificaServeiE` looks the row up the same way and assigns `nomServei` on whatever came back. Neither method checks whether the lookup found anything.

The value 0 has a special meaning in two places. `LlistatipusserveiAmbTotsperCombo` appends a synthetic entry with `idServei = 0` and `nomServei = "Tots"` after the real rows. `LlistareservesserveihabitacionsQueryEmpleats` treats `servei == 0` as "do not filter by type". Nothing stops a real service type from being stored with id 0.

Take `AfegirServeiE(0, "Neteja")` on a table that holds ids 1 and 2. It inserts the row. The combo then lists 0 "Neteja", 1, 2 and 0 "Tots", which is two entries with the same id. Choosing "Neteja" in the request screen sends 0, which returns every request instead of the cleaning ones. The same kind of confusion comes from a real type named "Tots", or from two types both named "Neteja". Those are indistinguishable in the combo even though their ids differ.

The missing-row cases fail badly. `BaixaServeiE(7)` with no row 7 hands null to `DeleteOnSubmit`, which in LINQ to SQL probably throws an argument exception with no domain meaning. `ModificaServeiE` with an unknown id dereferences null and throws a NullReferenceException. The web service forwards these calls directly, so the client sees an unhelpful fault rather than "servei d'habitacions no existeix".

Deleting a type that is still in use is the other gap. `ServeiHabitacions` rows carry `idTipusServei`, and that is exactly what the request query filters on. If the database has a foreign key, `SubmitChanges` probably fails with a constraint error. If it has none, the requests are left pointing at a type that no longer exists. Either way the business layer should refuse first, with a clear message.

I keep the checks in this class rather than relying on database constraints. The reserved meaning of 0 and "Tots" is defined here, in the combo and the filter, and not in the schema. The class already validates duplicate ids itself and throws plain `Exception` with a Catalan message, so I follow that style for every new rule. I also give the reserved id and name a single definition as private constants. The combo and the request filter then use the same value that the validation rejects, instead of three separate literals 0 and "Tots". The combo still returns the same list and the filter still treats 0 as "all", so callers get identical results for valid data.

Name validation is needed in both the add path and the modify path, so it goes into one private helper. The helper rejects null, empty or whitespace-only names. It trims the rest and rejects a trimmed name equal to "Tots", ignoring case. It returns the trimmed name, which is what gets stored, so " Neteja " is saved as "Neteja". A second helper asks the database whether another row, with a different `idServei`, already uses the name. Excluding the row's own id lets `ModificaServeiE` save an unchanged name without tripping over itself. In `AfegirServeiE` the excluded id is the new one, which the id check has just shown is free, so nothing is skipped. Whether "neteja" and "Neteja" count as duplicates depends on the database collation, because the comparison runs in SQL. That is probably case-insensitive, but it still has to be checked against the real database.

In `AfegirServeiE`, the id-0 check and the name validation run before `db.Connection.Open()`. They need no database access, and running them outside the `try` means a rejected call never opens a connection that the `finally` would have to close. The duplicate-name check does query the database, so it sits inside the `try` as an `else if` after the existing id check. The existing duplicate-id message stays unchanged and still takes precedence. The comment above that block now mentions names as well.

Only id 0 is rejected, not negative ids. Negative ids break nothing in the combo or the filter, and rejecting them would be a separate decision the code gives no reason for.

`BaixaServeiE` now throws "servei d'habitacions no existeix" when the lookup returns null. It then asks `db.ServeiHabitacions.Any(s => s.idTipusServei == numservei)` and refuses with a message saying the type has requests. Only after both checks does it queue the delete. The `==` comparison is the same form the request query already uses against `idTipusServei`, so it translates the same way whether or not that column is nullable.

`ModificaServeiE` looks the row up as before. It throws the same not-found message when nothing matches, validates the new name through the helper, rejects a name used by another row, and only then assigns the trimmed name. The comment noting that only `nomServei` is copied stays true and stays in place. `ConsultaServeiE` keeps returning null for a missing id. It is a query, and callers probably test for null rather than catch.

The class header describes the contract of every method, so it has to change with them. It now says that id 0 and "Tots" are reserved, that add checks names as well as ids and stores them trimmed, and that delete and modify throw for a missing service. It also says that delete refuses a type with requests, while the lookup still returns null.

Callers see new exceptions only for input that used to corrupt data or fail obscurely. Valid input behaves as before. `AfegirServeiE(3, "Bugaderia")` on a table without id 3 or that name still inserts one row. `LlistatipusserveiAmbTotsperCombo` still returns the real rows in id order followed by the 0 "Tots" entry. Another example: with ids 1 "Neteja" and 2 "Bugaderia", `AfegirServeiE(0, "X")` now throws the reserved-id message instead of inserting. `AfegirServeiE(4, "  ")` throws the blank-name message. `ModificaServeiE` setting id 2 to "neteja" throws the duplicate-name message, assuming a case-insensitive collation.

Tests should pin down each rule. Adding id 0 is rejected, and no connection is left open afterwards. Blank names and "Tots" are rejected in both add and modify. Surrounding spaces are trimmed when stored. A duplicate name is rejected on add and on modify, but re-saving a row's own name succeeds. Deleting or modifying a missing id gives the not-found message. Deleting a type referenced by a `ServeiHabitacion` is refused and leaves the row in place. Finally, the combo and the filter still behave exactly as before for ordinary data.

@@ -1,7 +1,10 @@
 /*
  * Maintains service types in TipusServeis and queries room-service requests, with one LINQ to SQL
- * context in db shared by all methods. Adding checks idServei for duplicates on an explicitly
- * opened connection, and lookups return null when nothing matches. ModificaServeiE updates only
+ * context in db shared by all methods. Id 0 and the name Tots are reserved for the "all" entry of
+ * the combo and the request filter. Adding checks idServei and nomServei for duplicates on an
+ * explicitly opened connection; names must be non-blank and are stored trimmed. ConsultaServeiE
+ * returns null when nothing matches, while BaixaServeiE and ModificaServeiE throw for a missing
+ * service, and BaixaServeiE refuses a type that still has requests. ModificaServeiE updates only
  * nomServei on the tracked entity. The request query builds optional client and type filters, then
  * hands the query and the context to ServeiHabitacionsBal.LlistaServeiHabitacionQuery.
  */
@@ -19,6 +22,9 @@
         HSDataClassesDataContext db = new HSDataClassesDataContext();
 
         private string error; 
+        // Id and name of the synthetic "all" entry; no real service type may use them.
+        private const Int32 IdTots = 0;
+        private const String NomTots = "Tots";
         #endregion variables
 
         #region metodes
@@ -28,20 +34,29 @@
             TipusServei se = new TipusServei();
             TipusServei serveiExistent;
 
+            // Validation that needs no database runs before the connection is opened.
+            if (numservei == IdTots)
+                throw new Exception("l'identificador 0 està reservat per a Tots");
+            String nom = ValidaNomServei(nomservei);
+
             db.Connection.Open();
             se.idServei = numservei;
-            se.nomServei = nomservei;
+            se.nomServei = nom;
             try
             {
                 serveiExistent = (from exist in (db.TipusServeis)
                                        where exist.idServei.Equals(numservei)
                                        select exist).FirstOrDefault();
 
-                // A duplicate idServei throws before anything is queued. The finally block closes
-                // the connection opened above in both outcomes.
+                // A duplicate idServei or nomServei throws before anything is queued. The finally
+                // block closes the connection opened above in every outcome.
                 if (serveiExistent != null)
                 {
                     throw new Exception("servei d'habitacions ja existeix");
+                }
+                else if (NomServeiDuplicat(nom, numservei))
+                {
+                    throw new Exception("ja existeix un servei d'habitacions amb aquest nom");
                 }
                 else
                 {
@@ -63,6 +78,14 @@
             servbaixa = (from s in db.TipusServeis
                      where s.idServei == numservei
                      select s).FirstOrDefault();
+
+            if (servbaixa == null)
+                throw new Exception("servei d'habitacions no existeix");
+
+            // A type still referenced by room-service requests cannot be removed.
+            bool tePeticions = db.ServeiHabitacions.Any(s => s.idTipusServei == numservei);
+            if (tePeticions)
+                throw new Exception("el servei d'habitacions té peticions i no es pot donar de baixa");
 
             db.TipusServeis.DeleteOnSubmit(servbaixa);
             db.SubmitChanges();
@@ -87,8 +110,15 @@
             servs = (from s in db.TipusServeis
                   where s.idServei.Equals(nouServei.idServei)
                   select s).FirstOrDefault();
+            if (servs == null)
+                throw new Exception("servei d'habitacions no existeix");
+
+            String nom = ValidaNomServei(nouServei.nomServei);
+            if (NomServeiDuplicat(nom, servs.idServei))
+                throw new Exception("ja existeix un servei d'habitacions amb aquest nom");
+
             // Only nomServei is copied; idServei is the lookup key and stays as loaded.
-            servs.nomServei = nouServei.nomServei;
+            servs.nomServei = nom;
             db.SubmitChanges();
         }
 
@@ -108,8 +138,8 @@
                 foreach (TipusServei es in llistatiposervit)
                     llistatipusservei.Add(es);
             TipusServei Tots = new TipusServei();
-            Tots.idServei = 0;
-            Tots.nomServei = "Tots";
+            Tots.idServei = IdTots;
+            Tots.nomServei = NomTots;
             llistatipusservei.Add(Tots);
             return (llistatipusservei);
         }
@@ -123,9 +153,28 @@
             IQueryable<ServeiHabitacion> serveis = db.ServeiHabitacions;
             if (dni != 0)
                 serveis = serveis.Where(s => s.idClient == dni);
-            if (servei != 0)
+            if (servei != IdTots)
                 serveis = serveis.Where(s => s.idTipusServei == servei);
             return ServeiHabitacionsBal.LlistaServeiHabitacionQuery(db, serveis);
+        }
+
+        //Validació del nom: obligatori, sense espais als extrems i diferent de Tots
+        private String ValidaNomServei(String nomservei)
+        {
+            if (String.IsNullOrWhiteSpace(nomservei))
+                throw new Exception("el nom del servei d'habitacions és obligatori");
+            String nom = nomservei.Trim();
+            if (String.Equals(nom, NomTots, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("el nom Tots està reservat");
+            return nom;
+        }
+
+        //Comprova si un altre servei (amb id diferent) ja fa servir el nom
+        private bool NomServeiDuplicat(String nom, Int32 idExclos)
+        {
+            return (from exist in db.TipusServeis
+                    where exist.nomServei == nom && exist.idServei != idExclos
+                    select exist).Any();
         }
 
         #endregion metodes
